The screen checks in the draws test cut the host output at command echoes with a bare Substring. When an echo is missing or out of order, the test dies with an ArgumentOutOfRangeException that names neither tap. The first run is also checked only against its whole output, so the quarter-final row could come from a later screen. The cut should fail with the taps named, and the draw run should check the Quarter-Finals screen by itself.

Today two slices are computed inline. The archive slice and the Italy slice both call `LastIndexOf` on the start echo twice and on the end echo once, and pass the start and the difference to `Substring`. Nothing checks the two indices first. If the host never echoes "> tap Spain", for example because the tap on Italy ended the script, `LastIndexOf` returns -1. The length becomes negative and `Substring` throws an ArgumentOutOfRangeException about its `length` parameter. That message says nothing about which tap was missing, so the failure has to be traced back by hand. The same thing happens when the end echo comes before the start echo.

I want a single local function, `Screen(output, fromTap, toTap)`, that does the cut once. It keeps the current semantics: the last echo of each tap, and the text from the start echo up to the end echo. Before cutting, it asserts that the start echo exists and that the end echo lies after it, and the messages name both taps. Here a fallback is possible instead, such as returning the whole output when an echo is missing. I reject that because it would quietly loosen the DoesNotContain checks. Those checks are the point of slicing. An assertion fails loudly and keeps every existing check as strict as it is.

With the helper in place, the first run can be sharpened cheaply. Right now "Quarter-Finals" and the Bellini–Whitfield row are only looked for anywhere in `draw`. That output also holds the match details and the player profile, which probably repeat the score. Cutting between the QF tap and the tap on "6" pins the row and the round heading to the Quarter-Finals screen. That screen must carry the row, since its "6" is what the script taps next. The whole-output checks stay as they are, so nothing is dropped. The file header says only the later runs cut their output, so I reword it to cover every run and to mention that a missing or misordered echo fails by name.

Here is an example. Suppose the tie output holds "> tap Italy" at index 500 but no echo of Spain. Today the length is -1 - 500 = -501, and the test throws from `Substring`. With the helper, `Assert.True(end > start, ...)` fails with "No echo of 'tap Spain' after 'tap Italy' in the output." In the normal case, say Italy's echo at 500 and Spain's at 900, both versions return the same 400 characters, so the Italy checks behave exactly as before.

There are edge cases. A tap label that is a prefix of another echo, such as "6", could match elsewhere. The script taps "6" only once, though, and `LastIndexOf` behaves the same as in the existing slices. The archive slice still starts at the last echo of `Day(19)` and ends at the echo of "D. Okafor", so the comment above it stays true. I declare the local function at the end of the method, next to where it is last used. C# allows a local function to be used before its declaration, and this keeps the opening lines of the test unchanged.

What should be pinned down is this. The quarter-final row and the round name appear between the QF and "6" echoes. The Day(19) slice still has a Final and no Semi-Finals. The Italy slice still shows Spain 1–0 Italy without Great Britain. A missing echo now fails with a message that names the taps.

@@ -1,7 +1,8 @@
 /*
  * Runs the draws, archive and team-tie screens through the host and checks their rows and the
- * player links they open. The later runs reuse the first run's data folder. Each later run cuts
- * its output at command echoes so that one screen is checked alone.
+ * player links they open. The later runs reuse the first run's data folder. Each run also cuts
+ * its output at command echoes so that one screen is checked alone; a missing or misordered echo
+ * fails with the taps named.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
             Assert.Contains("screenName=QUATEZO/MatchDetails/580/MS0042026", draw);
             // A player's name on the match's score card opens that player's profile.
             Assert.Contains("screenName=QUATEZO/PlayerProfile/Sam Whitfield/101008/Overview", draw);
+            // The row must stand on the Quarter-Finals screen itself, the one whose "6" is tapped.
+            var quarterFinals = Screen(draw, "QF", "6");
+            Assert.Contains("Quarter-Finals", quarterFinals);
+            Assert.Contains("- Marco Bellini | 6 | 6 | Sam Whitfield | 3 | 4 |", quarterFinals);
 
             // The server moves the data's dates by the days since 13 December 2026; the final was played on 19 April.
             string Day(int april) => new DateTime(2026, 4, april).AddDays((DateTime.Today - new DateTime(2026, 12, 13)).Days).ToString("ddd, MMM d", new CultureInfo("en"));
@@ -30,7 +35,7 @@
             var archive = HostRun.Run($"tap Calendar\ntap Spring Masters\ntap Results\ntap {Day(18)}\ntap {Day(19)}\ntap D. Okafor", data);
             // The slice runs from the last echo of the final day's tap to the echo of the player
             // tap, so Semi-Finals from the day before cannot satisfy the check.
-            var lastDay = archive.Substring(archive.LastIndexOf("> tap " + Day(19)), archive.LastIndexOf("> tap D. Okafor") - archive.LastIndexOf("> tap " + Day(19)));
+            var lastDay = Screen(archive, Day(19), "D. Okafor");
             Assert.Contains("== TournamentArchivePage", archive);
             Assert.Contains("- Final | Centre Court |", lastDay);
             Assert.DoesNotContain("Semi-Finals", lastDay);
@@ -38,12 +43,24 @@
 
             var tie = HostRun.Run("tap Calendar\ntap Winter Nations Cup\ntap Results\ntap Select a Country\ntap Italy\ntap Spain\ntap M. Bellini", data);
             // Only the screen shown with Italy selected is checked, before Spain is tapped.
-            var italy = tie.Substring(tie.LastIndexOf("> tap Italy"), tie.LastIndexOf("> tap Spain") - tie.LastIndexOf("> tap Italy"));
+            var italy = Screen(tie, "Italy", "Spain");
             Assert.Contains("Spain | 1 | 0 | Italy", italy);
             Assert.DoesNotContain("Great Britain", italy);
             Assert.Contains("== TieDetailsPage", tie);
             Assert.Contains("- Centre Court | P. Ruiz | M. Bellini | 6 | 7 | 4 | 5 |", tie);
             Assert.Contains("screenName=QUATEZO/PlayerProfile/Marco Bellini/101001/Overview", tie);
+
+            // Cuts a run's output from the last echo of one tap to the last echo of a later tap, so
+            // that only the screen shown between them is checked. A missing echo or a pair in the
+            // wrong order fails here with the taps named, not inside Substring.
+            string Screen(string output, string fromTap, string toTap)
+            {
+                var start = output.LastIndexOf("> tap " + fromTap);
+                var end = output.LastIndexOf("> tap " + toTap);
+                Assert.True(start >= 0, $"No echo of 'tap {fromTap}' in the output.");
+                Assert.True(end > start, $"No echo of 'tap {toTap}' after 'tap {fromTap}' in the output.");
+                return output.Substring(start, end - start);
+            }
         }
     }
 }
